Showing a chart type in the category list and the controller is split across two same-named private methods, and the category's display text is looked up twice on the way. Make this one straightforward path with a single lookup, so it is easier to follow, with no visible change in either control.

The one-argument show_chart_type finds the category of the type, asks ColUt.category_text for its display text and only tests whether that text is empty. If it is not, the method hands over to a two-argument overload, which asks ColUt.category_text for the same category again and assigns the result to the list's Text. The rule that the text must be non-empty therefore sits in one method while the assignment relying on it sits in another. Nothing in the overload's signature says that the check has to come first.

I want to keep the one-argument method and fold the overload's body into it, holding the display text in a local used for both the test and the assignment. The alternative is to pass the text to the overload as a third argument. That saves the lookup but keeps two methods with one name, and the overload still depends on a check made elsewhere. The overload is private, so no other file can call it; I should still check that nothing else in this class does.

Take a type whose category text is, say, "Column". Today the text is fetched once for the length test and again for the assignment, the list's Text becomes "Column", and the controller is given the category and then the type. Afterwards the text is fetched once and the same three assignments follow in the same order. For a category whose text is "", both versions set SelectedIndex to -1, set the controller to Unknown and return before any Text assignment.

The order matters because assigning Text can raise SelectedIndexChanged, so the explicit controller calls have to stay after it. The summary mentions the overload being skipped, which would become false, so it has to describe both branches and keep the remark about the event. The single lookup assumes category_text gives the same answer for the same category, which is probably so for a display name. A test should pin down both cases: a named category selects its entry and reaches the controller with its type, and an empty one leaves the list unselected.

@@ -118,14 +118,16 @@
 
         /// <summary>
         /// A category with empty display text has no list entry. In that case the list selection is
-        /// cleared (-1), the controller is set to Unknown and refreshed, and the overload is
-        /// skipped.
+        /// cleared (-1) and the controller is set to Unknown and refreshed. Otherwise setting the
+        /// list's Text selects the matching entry and can raise SelectedIndexChanged, and the
+        /// category and type are then set on the controller explicitly.
         /// </summary>
         private void show_chart_type( ChartType chart_type )
         {
             ChartTypeCategory category = ColUt.category_of( chart_type );
+            string category_text = ColUt.category_text( category );
 
-            if ( ColUt.category_text( category ).Length == 0 )
+            if ( category_text.Length == 0 )
             {
                 chart_category_list_.SelectedIndex = -1;
                 chart_category_.set( ChartTypeCategory.Unknown );
@@ -133,16 +135,7 @@
                 return;
             }
 
-            this.show_chart_type( category, chart_type );
-        }
-
-        /// <summary>
-        /// Setting the list's Text selects the matching entry and can raise SelectedIndexChanged.
-        /// The category and type are then set on the controller explicitly.
-        /// </summary>
-        private void show_chart_type( ChartTypeCategory category, ChartType chart_type )
-        {
-            chart_category_list_.Text = ColUt.category_text( category );
+            chart_category_list_.Text = category_text;
             chart_category_.set( category );
             chart_category_.set( chart_type );
         }
